When the order-taking page opens, the nearby and followed task lists come from the local cache. Their distance text is still the one worked out at the last refresh, so after the user has moved the page shows stale distances until they refresh by hand. Both cached loads should be able to recompute each task's distance from the device's current position. Today's behaviour should stay the default.

LoadNearyTaskWhenOpen and LoadFreshAttentionTaskWhenOpen only read back whatever FreshNearBy or FreshAttentionTask last saved under their activity cache keys. In those Fresh methods, Distance is computed once with GeoHelper.GetDistanceStr, using the location passed to the refresh, and is stored as a finished string. Each cached LNearByTask also keeps its Location. So all the information needed to recompute the distance is already in the cache. The load methods simply never use it, and the page shows whatever distance was right at the time of the last successful refresh.

I want an opt-in bool parameter on both load methods, defaulting to false. When it is true, the distances in the returned list are recomputed from the GPS provider's last known location. ComponentManager.CreateGpsProvier().GetLastLocation() is already how QueryNearBy, QueryAttetionTask and GetTaskFullInfo get a position when none is passed in, so reusing it keeps the cached path consistent with those methods.

I considered taking a Location2D argument instead. I avoid that for two reasons. I cannot rely on Location2D being nullable, so I cannot use it as an optional default. And the open-page caller has no fix in hand yet anyway. The nearby fragment calls LoadNearyTaskWhenOpen() with no arguments, so an optional parameter keeps that call compiling, and it keeps getting exactly the cached list it gets today. PubTime cannot be refreshed the same way, because only its formatted text is cached and not the raw publish time. So I limit the option to distance.

Both load methods share one small private helper, so the mapping stays identical to the one in the Fresh methods, GetDistanceStr(location, task.Location). The helper returns early when the cache yields null, for example before any refresh has ever succeeded, or when the list is empty. In that case the GPS provider is never created, matching the Query methods, which read the location only when there is something to map. The recomputed values exist only in the returned list. I do not write them back through SaveActivityCache, so what is stored keeps the meaning the Fresh methods give it. If GetActivityCache happens to return a shared instance, the only effect is that its distances are newer, which is harmless.

Take a cached list of two tasks that was saved after a refresh made somewhere else. With LoadNearyTaskWhenOpen(), both Distance values come back exactly as FreshNearBy stored them. With LoadNearyTaskWhenOpen(true), each Distance becomes GeoHelper.GetDistanceStr of the last GPS location against that task's stored Location, and every other field is unchanged. With an empty cache, both calls return the same null or empty list. A test should pin down three things: the default call returns the stored Distance untouched, the true call replaces only Distance, and the null and empty cache cases come back unchanged without the GPS provider being asked for a location.

@@ -54,12 +54,37 @@
         /// 接单页面打开时从本地加载列表
         /// </summary>
         /// <returns></returns>
-        public async Task<List<LNearByTask>> LoadNearyTaskWhenOpen( )
+        /// <param name="refreshDistance">为true时按GPS最后位置重新计算缓存任务的距离</param>
+        public async Task<List<LNearByTask>> LoadNearyTaskWhenOpen(bool refreshDistance = false)
         {
             // Returns whatever list FreshNearBy last saved under NearyByTaskActivity. Nothing is
-            // fetched here. The 0 argument is passed through to GetActivityCache unchanged.
+            // fetched from the server. The 0 argument is passed through to GetActivityCache
+            // unchanged. With refreshDistance the distances are recomputed from the GPS
+            // provider's last location; the stored cache is not rewritten.
             var r = await this.UserDb.GetActivityCache<List<LNearByTask>>(NearyByTaskActivity, 0);
+            if (refreshDistance)
+            {
+                RefreshCachedDistance(r);
+            }
             return r;
+        }
+
+        /// <summary>
+        /// 按当前GPS位置重新计算缓存任务的距离
+        /// </summary>
+        /// <param name="tasks"></param>
+        private static void RefreshCachedDistance(List<LNearByTask> tasks)
+        {
+            // A missing or empty cache is left as it is, and the GPS provider is not touched.
+            if (tasks == null || tasks.Count == 0)
+            {
+                return;
+            }
+            Location2D location = ComponentManager.CreateGpsProvier().GetLastLocation();
+            foreach (var t in tasks)
+            {
+                t.Distance = GeoHelper.GetDistanceStr(location, t.Location);
+            }
         }
 
         /// <summary>
@@ -252,11 +277,17 @@
         /// 接单页面在关注任务打开时从本地加载列表
         /// </summary>
         /// <returns></returns>
-        public async Task<List<LNearByTask>> LoadFreshAttentionTaskWhenOpen()
+        /// <param name="refreshDistance">为true时按GPS最后位置重新计算缓存任务的距离</param>
+        public async Task<List<LNearByTask>> LoadFreshAttentionTaskWhenOpen(bool refreshDistance = false)
         {
             // Mirrors LoadNearyTaskWhenOpen for the followed-task list that FreshAttentionTask
-            // saves under FreshAttentionTaskActivity.
-            return await this.UserDb.GetActivityCache<List<LNearByTask>>(FreshAttentionTaskActivity, 0);
+            // saves under FreshAttentionTaskActivity, including the optional distance refresh.
+            var r = await this.UserDb.GetActivityCache<List<LNearByTask>>(FreshAttentionTaskActivity, 0);
+            if (refreshDistance)
+            {
+                RefreshCachedDistance(r);
+            }
+            return r;
         }
 
         /// <summary>
